DoInvoke cannot say how long is left before the wrapped call fires. The only calculation is inside a private property that also moves the clock, so callers who want a countdown, such as a timer on an invincibility or freeze effect, must keep their own clock. We want a public query for the time left, in scaled or real seconds, that does not disturb the timing.

Today the time left is worked out only by the private remainWaitTimeReal getter. It first adds the scaled time since calculateTimeMark to useTimeReal and moves the mark to now. It then works out the remainder by branch: a single shot, a repeat with no initial delay, a repeat still inside its first delay, or a repeat past it. The repeat branches also write repeatCount. Pause and SetTimeScale rely on this read-and-update behaviour, so making the property public would not help. Every outside read would mutate the timer, and a read while running would be harmless only by luck of the arithmetic.

I will split the property into two parts. The bookkeeping part, which updates useTimeReal and the mark, stays in the getter. The arithmetic moves into a private CalculateRemain(usedTime, out count) that touches no field. The getter passes useTimeReal and copies count into repeatCount only when isRepeat is set, so it behaves exactly as before. That includes the first-delay branch, where count stays 0 just as repeatCount was set to 0. A new public GetRemainTime(bool real = false) adds the unpaused elapsed span to a local copy of useTimeReal and asks CalculateRemain for the rest. It never writes useTimeReal, calculateTimeMark or repeatCount. I prefer this to copying the branch logic into the query, because two copies of the phase arithmetic would drift apart.

The query must not trust calculateTimeMark when nothing is scheduled. The mark stays at zero before the first start, so elapsed time would be the whole realtimeSinceStartup. So, when the instance is not initialised, is killed, or is neither paused nor invoking, the query returns 0. This covers a single call that has already fired and a plain CancelInvoke. I check hasInit and isKill directly instead of calling IsActive, because a countdown polled every frame should not log errors. A single shot can read slightly negative just before it fires, so the public result is clamped at 0. With real set, the scaled result is divided by timeScale, the same conversion Invoke uses. While paused this uses the scale that resume will apply, including one set by SetTimeScale during the pause. A timeScale of 0 gives infinity, which matches how Invoke would already misbehave at that scale.

Some examples. A single shot with doInvokeTime 5 at scale 1, started 2 real seconds ago, reports 3 scaled and 3 real. At scale 2, started 1 real second ago, the used time is 2, so it reports 3 scaled or 1.5 real. A repeat with doInvokeTime 2 and repeatTime 3 at 6.5 used reports 1.5, the same figure the getter gives. Paused after 3.2 of a 5-second single shot, it keeps reporting 1.8 for as long as the pause lasts. Today none of these can be asked for at all.

A test should check several things. Calling GetRemainTime repeatedly between a pause and a resume must leave the resumed delay unchanged. The value must drop to 0 after Kill and after a single call fires. After a crossing into a new period, the repeat result must match what Pause followed by resume would schedule.

@@ -117,41 +117,45 @@
             // Reading this property has side effects: it adds the scaled time since
             // calculateTimeMark to useTimeReal (nothing while paused, which is how a paused span
             // is skipped) and moves the mark to now, so read it once per decision.
-            float remainTime = 0;
             //过去时间
             useTimeReal += isPause ? 0 : (Time.realtimeSinceStartup - calculateTimeMark) * timeScale;
             calculateTimeMark = Time.realtimeSinceStartup;
 
-            //用于校准执行下次时间
-            if (!isRepeat)
-            {
-                // Single-shot: doInvokeTime 5 with 3.2 used leaves 1.8.
-                remainTime = doInvokeTime - useTimeReal;
-            }    //重复函数
-            else if (doInvokeTime.Equals(0))
-            {
-                // No initial delay: repeatTime 2 with 5 used gives repeatCount 2 and 3*2-5 = 1
-                // left before the third call.
-                repeatCount = Mathf.FloorToInt(useTimeReal / repeatTime);
-                remainTime = (repeatCount + 1) * repeatTime - useTimeReal;
-            }
-            else if (useTimeReal < doInvokeTime)
-            {
-                repeatCount = 0;
-                remainTime = doInvokeTime - useTimeReal;
-            }
-            else
-            {
-                // After the first call the phase counts from doInvokeTime: doInvokeTime 2,
-                // repeatTime 3 and 6.5 used give repeatCount 1 and 2*3+2-6.5 = 1.5 left.
-                repeatCount = Mathf.FloorToInt((useTimeReal - doInvokeTime) / repeatTime);
-                remainTime = (repeatCount + 1) * repeatTime + doInvokeTime - useTimeReal;
-            }
-
-
+            int count;
+            float remainTime = CalculateRemain(useTimeReal, out count);
+            if (isRepeat)
+                repeatCount = count;
             return remainTime;
 
         }
+    }
+    /// <summary>
+    /// Works out the scaled time left for a given total of used time without touching any field;
+    /// count receives the number of repeat periods completed (0 for a single call).
+    /// </summary>
+    float CalculateRemain(float usedTime, out int count)
+    {
+        count = 0;
+        //用于校准执行下次时间
+        if (!isRepeat)
+        {
+            // Single-shot: doInvokeTime 5 with 3.2 used leaves 1.8.
+            return doInvokeTime - usedTime;
+        }
+        //重复函数
+        if (doInvokeTime.Equals(0))
+        {
+            // No initial delay: repeatTime 2 with 5 used gives count 2 and 3*2-5 = 1
+            // left before the third call.
+            count = Mathf.FloorToInt(usedTime / repeatTime);
+            return (count + 1) * repeatTime - usedTime;
+        }
+        if (usedTime < doInvokeTime)
+            return doInvokeTime - usedTime;
+        // After the first call the phase counts from doInvokeTime: doInvokeTime 2,
+        // repeatTime 3 and 6.5 used give count 1 and 2*3+2-6.5 = 1.5 left.
+        count = Mathf.FloorToInt((usedTime - doInvokeTime) / repeatTime);
+        return (count + 1) * repeatTime + doInvokeTime - usedTime;
     }
     /// <summary>
     /// 标记函数是否可用
@@ -273,6 +277,22 @@
         // Skips IsActive, unlike the other public methods.
         isKill = true;
         script.CancelInvoke(methodName);
+    }
+    /// <summary>
+    /// 查询剩余等待时间，不改变计时状态
+    /// Scaled seconds left before the next call, or real seconds at the current scale when real
+    /// is true; 0 when nothing is pending (not started, fired, cancelled or killed).
+    /// </summary>
+    public float GetRemainTime(bool real = false)
+    {
+        if (!hasInit || isKill)
+            return 0;
+        if (!isPause && !script.IsInvoking(methodName))
+            return 0;
+        float usedTime = useTimeReal + (isPause ? 0 : (Time.realtimeSinceStartup - calculateTimeMark) * timeScale);
+        int count;
+        float remainTime = Mathf.Max(0, CalculateRemain(usedTime, out count));
+        return real ? remainTime / timeScale : remainTime;
     }
   
     public void SetTimeScale(float timeScale)
